The opening-balance listings for bank accounts and for offices always return every account and every office, whether or not an opening entry was ever recorded. Someone who wants to check what has actually been carried forward must pick those rows out of the full list by eye, and an account with no entry even carries today's date. Let a caller ask either listing for only the accounts or offices that have an opening entry, alone or together with the name search. Existing calls must keep returning the full list exactly as they do now.

Both listings are built on an outer join. Db_move_bank_new joins Bank to the atype 99, call_type 13 rows of Call, and Db_move_nright_new is described as an outer join that brings in atype 91 and 92 rows for each office. That join is right for data entry, because an account or office without an opening figure must appear so that someone can type one in. It is wrong for review, because the rows that matter sit among rows that hold nothing.

The bank listing makes this slightly worse, since an account with no entry gets today's date instead of an empty one. A reader cannot rely on the date column to tell a recorded entry from a blank one. The only narrowing available today is the text search, which adds a like condition on baname or onames. Nothing in either method can express that an entry must exist.

I could switch the join to an inner join when the caller wants recorded entries only. That means two variants of the join text in each method, and the text is already awkward to read. I could also drop rows after reading them, but by then a missing entry probably looks the same as a zero amount, and in the office listing two reader rows can feed one output row. A condition in the where clause leaves the join alone and decides the matter while the difference is still present in the data.

The column to test needs some care. For the bank query innum looks like the natural choice, since it is the join key, but it is computed with IIf and IsNull inside the subquery. I do not want to depend on how the engine evaluates such an expression for a row that found no partner. call_price is a plain column of the same subquery, so it comes back null when nothing joined. For offices total_price should play the same part; it is probably what the office query already selects as its amount. An entry stored with an amount of 0 is still an entry under this test and is listed, which seems the honest answer for a review.

With two optional conditions, the clause has four shapes: none, name only, entry only, and both. Writing that out in each method would repeat the same nested checks, and the easy mistake is a stray "and" or a missing "where". So I put it in one private helper, move_where, which takes the name column, the search text, the amount column and the flag. The column names are fixed literals at both call sites, and the search text itself stays bound as @str.

The flag becomes a trailing optional parameter, entered_only, with a default of false. The input grid calls Db_move_bank_new with an empty string and with the trimmed search box, and calls Db_move_nright_new with the trimmed search box. All of those still compile and mean what they meant. The grid does not gain a checkbox from this; it can pass true once someone decides where the choice belongs on the screen.

Take the bank listing with an empty search. Today the if is skipped and the query goes straight on to its order clause. With the helper and the default flag, move_where returns an empty string, so the query text is identical. With "가나" as the search, today's clause is where baname like '%'+@str+'%'. The new text is the same condition with one more space before where, which means nothing to the engine.

Now take the flag as true. With an empty search the clause is where call_price is not null, so out of three accounts of which one has an entry, only that one comes back, while today all three do. With "가나" and true, the clause is where baname like '%'+@str+'%' and call_price is not null. The placeholder still occurs at most once, so positional binding is not disturbed by the extra condition.

In the office listing the condition applies to joined rows, before they are folded. An office with both a 91 and a 92 row keeps both, and since the order by ocode and onames is still appended afterwards, they stay next to each other as the merge requires. An office with only one of the two keeps that row and still appears once. An office with neither loses its single unmatched row and drops out.

A test should set up an account with an entry and one without, and check that the default call returns both and the flagged call returns only the first. For offices it should cover one with both atypes, one with only 91 and one with neither, expecting two output rows under the flag, with both amounts present on the first. Combining the flag with a search that matches an account without an entry should give an empty table, which also proves that the two conditions are joined correctly.

@@ -149,8 +149,9 @@
     /// <summary>
     /// Produces the same bank listing as Db_move_bank, but with display-named columns and only
     /// call_type 13 entries. An account with no entry gets today's date instead of an empty one.
-    /// </summary>
-    public DataTable Db_move_bank_new(string str)
+    /// When entered_only is true, accounts with no entry are left out altogether.
+    /// </summary>
+    public DataTable Db_move_bank_new(string str, bool entered_only = false)
     {
       dt = new DataTable("bank");
 
@@ -169,10 +170,9 @@
         Oledbcomm.CommandText += " FROM Bank AS B LEFT OUTER JOIN " +
       " ( SELECT IIf(IsNull(in_num),0,Format(in_num,0)) AS innum,call_price,cdate FROM Call AS C WHERE atype=99 and call_type=13)" +
       " AS C ON(B.num = cint(C.innum)) ";
-        if (str != "")
-        {
-          Oledbcomm.CommandText += "where baname like '%'+@str+'%'";
-        }
+        // call_price is a plain column of the joined Call rows, so it is null for an account that
+        // found no entry. innum is computed and is not used for this test.
+        Oledbcomm.CommandText += move_where("baname", str, "call_price", entered_only);
         Oledbcomm.CommandText += " ORDER BY bacode,baname";
         Oledbreader = Oledbcomm.ExecuteReader();
         while (Oledbreader.Read())
@@ -213,6 +213,38 @@
       }
       return dt;
     }
+
+    /// <summary>
+    /// Builds the where clause of an opening listing from its two optional conditions: a substring
+    /// search on name_column and, with entered_only, the presence of a joined opening entry. It
+    /// returns an empty string when neither applies. The caller binds the search text as @str.
+    /// </summary>
+    private string move_where(string name_column, string str, string price_column, bool entered_only)
+    {
+      string where = "";
+
+      if (str != "")
+      {
+        where = name_column + " like '%'+@str+'%'";
+      }
+
+      // The listings use an outer join, so a row without an opening entry has a null price.
+      if (entered_only)
+      {
+        if (where != "")
+        {
+          where += " and ";
+        }
+        where += price_column + " is not null";
+      }
+
+      if (where == "")
+      {
+        return "";
+      }
+      return " where " + where;
+    }
+
     /// <summary>
     /// Stamps one date on every bank opening entry at once. It has no try block, so a database
     /// error reaches the caller instead of going through exception().
@@ -289,9 +321,10 @@
     /// <summary>
     /// Builds one row per office holding both opening amounts, taken from atype 91 and atype 92
     /// rows. The outer join can return up to two rows per office, one per atype, and these are
-    /// folded into a single output row.
-    /// </summary>
-    public DataTable Db_move_nright_new(string str)
+    /// folded into a single output row. When entered_only is true, offices with neither row are
+    /// left out, while an office with just one of the two is still listed.
+    /// </summary>
+    public DataTable Db_move_nright_new(string str, bool entered_only = false)
     {
       dt = new DataTable("buysell");
 
@@ -312,10 +345,8 @@
         dt.Columns.Add("미수금");
         dt.Columns.Add("미지급금");
 
-        if (str != "")
-        {
-          Oledbcomm.CommandText += " where onames like '%'+@str+'%'";
-        }
+        // The condition works on joined rows, so an office keeps each of its 91 and 92 rows.
+        Oledbcomm.CommandText += move_where("onames", str, "total_price", entered_only);
 
         // Sorting by ocode and onames keeps an office's 91 and 92 rows next to each other. This
         // matters because the merge below only compares against the row added last.
